The face style control tool can lose track of which vertices are in the side, corner and end groups. Several picked points can share one position, and regrouping that position through another of them leaves the earlier point in its old group. A box pick holding two such points cancels itself, reprocessing the faces can list a stored point twice, and after the block points are reset the next pick at an old position is swallowed. Every pick, box pick, reload and reset should leave each group's points and positions in agreement, so the user gets the grouping they picked.

The tool records each vertex group twice: as a collection of picked points, such as sidePoints or blkSidePoints, and as a set of position keys, such as sideVertices. For a pick the key always comes from the master's position, while the point collections hold whatever object was picked. The two records only agree if every operation treats them as one unit, and several operations in this area do not.

The clearest case is UpdateEdgePoint. It looks up the key of the master's vertex, removes that key from the set, and then calls sidePoints.Remove(edgePoint) with the point that was just picked. If the point recorded earlier is a different object at the same position, the key goes but the Remove call finds nothing. The old point then stays in sidePoints with no key to represent it.

Take two edge points, P1 and P2, whose masters both sit at (10, 0, 0), probably the ends of two edges that meet there. The user picks P1 in Side mode and then P2 in End mode. Under the present lines sidePoints still holds P1, sideVertices is empty, endPoints holds P2 and endVertices holds the key. Anything that reads the point collections sees the vertex as both side and end. With the new lines sidePoints is empty and only the end group holds the position.

UpdateBlockingPoint has the same flaw with blkSidePoints and blkEndPoints. It is easy to reach there, because the single-pick path passes a blkVertexMaster while the box path passes whatever vertices it has collected. If a box pick records a vertex that is not its own master, a later click on the master removes the key and leaves the first object behind.

Box picks add a second problem. Both SetBoxPointSelection overloads toggle every entry in the pick. If P1 and P2 arrive in one box in Side mode, P1 adds the key and P2 immediately removes it, so sideVertices ends empty while sidePoints still holds P1. The user draws a box around a vertex and the tool half forgets it. I want the box to toggle each position once, which leaves one key and P1 in the group.

ResetBlockPoints is the third gap. It clears the two block point collections but leaves the keys alone. Suppose a block vertex at (0, 0, 0) is a side vertex and the block points are then reset. The next Side pick there finds the old key, sets wasSide to true, removes the key and adds nothing. The user has to pick a second time. With the new lines the key is gone after the reset, so the first pick adds the vertex.

ProcessFaces is the last place. It adds every stored side, corner and end point to its collection each time it runs, without checking whether the point is already there. The key set absorbs the repeat, but a list does not, so a second run over the same face can hold the same point twice. A single Remove call later takes out only one of the two.

My fix is to put the rule into a few small helpers and let every operation go through them. TryGetVertexKey derives the key from the master for both kinds of pick. RemovePosition takes a key out of a set together with every point recorded at that position, and reports whether the key was there. AddStoredPoint and RebuildKeys cover loading and resetting. The Side, Corner and End branches of the two update methods can stay as they are, because they only depend on wasSide, wasCorner and wasEnd.

I considered storing only masters in the point collections, which would make the plain Remove call work for occurrences of one vertex. It would not help with P1 and P2, which have different masters at the same position, and it would change which objects other code receives. Replacing each pair with a single group object would be cleaner still, but the fields belong to the whole partial class, so that would spread far beyond this problem. Matching by key keeps the fields and the picked objects as they are.

The edge points and the block points of a group share one key set, so RemovePosition clears both kinds for the side and end groups. If it dropped only the kind being picked, the other kind could be left without a key, which is the same inconsistency again. UpdateBlockingPoint still leaves the corner group alone, as it does today, and corners have no block collection, so that argument is optional.

For the reset I rebuild the keys from the edge points that remain instead of reading the block vertices one by one. A reset probably happens around block changes, when reading old block vertices is the least safe thing to do. The rebuild also keeps a key that an edge point in the same group still needs. If other code puts keys into sideVertices or endVertices without a matching point, the reset would now drop them, so that still has to be checked.

When loading stored points I compare objects, not positions. Two faces may each store their own edge point at a shared vertex, and code that applies the control may need both, so AddStoredPoint keeps both and only refuses the same point twice. Because it takes the key from the master, a stored point that is not an EdgePoint itself but has an EdgePoint master now gets a key too. A point for which no key can be found still goes into the collection alone.

Position matching relies on VertexKey comparing by value. The existing Contains calls on freshly built keys already depend on that, so Equals in RemovePosition and the HashSet in the box methods should probably agree with them. The helpers accept ICollection arguments, which fit lists and sets alike. UpdateSecondarySelection still receives the full box pick, so both P1 and P2 remain in the secondary selection even though their position is toggled once.

Tests should pin down the state of both records after each operation. Picking P1 as side and P2 as end should leave the side group empty in both. A box holding P1 and P2 should leave one side key, and a second identical box should remove the key and the point. Processing the same face twice should list each stored point once. After a block reset, one Side pick should add the vertex, and an edge point in the side group should keep its key.

@@ -4,8 +4,9 @@
  * faces and vertices against the target block type, the convert type and the current selection.
  * Faces gathered from the selection or a box pick go through ProcessFaces, which fills the vertex
  * key sets that IsVertexSelectionValid later reads and then refreshes the options panel. Vertex
- * picks toggle a point between the side, corner and end groups, and each group keeps a point list
- * and a position-key set together. CleanUpSelection removes the tool's own element types from the
+ * picks toggle a position between the side, corner and end groups. Each group keeps its points and
+ * a position-key set in step: a key leaves the set together with every point recorded at that
+ * position. CleanUpSelection removes the tool's own element types from the
  * shared selection and resets all of this state.
  */
 using BriveVik.MeshModeler;
@@ -409,16 +410,21 @@
 		}
 
 		/// <summary>
-		/// Each block vertex is toggled through UpdateBlockingPoint, so picking the same vertex
-		/// twice in one mode removes it again. Dimensions are refreshed without drawing graphics.
+		/// Each position in the pick is toggled once through UpdateBlockingPoint, so vertices that
+		/// share a position do not cancel each other. A second box pick in the same mode removes
+		/// the position again. Dimensions are refreshed without drawing graphics.
 		/// </summary>
 		public void SetBoxPointSelection(IEnumerable<IBlockVertex> selectedVertices)
 		{
 			if (selectedVertices.Any())
 			{
+				HashSet<VertexKey> toggledKeys = new HashSet<VertexKey>();
 				foreach (IBlockVertex selectedVertex in selectedVertices)
 				{
-					UpdateBlockingPoint(selectedVertex);
+					if (TryGetVertexKey(selectedVertex, out VertexKey key) && toggledKeys.Add(key))
+					{
+						UpdateBlockingPoint(selectedVertex);
+					}
 				}
 				UpdateSecondarySelection(selectedVertices);
 				UpdateDimensions(drawGraphics: false, elementSizeOnly: true);
@@ -429,9 +435,14 @@
 		{
 			if (selectedVertices.Any())
 			{
+				// As for block vertices, each position is toggled once per box pick.
+				HashSet<VertexKey> toggledKeys = new HashSet<VertexKey>();
 				foreach (IEdgePoint selectedVertex in selectedVertices)
 				{
-					UpdateEdgePoint(selectedVertex);
+					if (TryGetVertexKey(selectedVertex, out VertexKey key) && toggledKeys.Add(key))
+					{
+						UpdateEdgePoint(selectedVertex);
+					}
 				}
 				UpdateSecondarySelection(selectedVertices);
 				UpdateDimensions(drawGraphics: false, elementSizeOnly: true);
@@ -591,6 +602,85 @@
 		}
 
 		/// <summary>
+		/// The key of a block vertex is the position of its master. Returns false when there is no
+		/// BlockVertex master to read it from.
+		/// </summary>
+		private static bool TryGetVertexKey(IBlockVertex blkPoint, out VertexKey key)
+		{
+			BlockVertex blockVertex = blkPoint.GetMaster() as BlockVertex;
+			bool hasPosition = blockVertex != null;
+			key = hasPosition ? new VertexKey(blockVertex.Position) : default(VertexKey);
+			return hasPosition;
+		}
+
+		/// <summary>
+		/// The key of an edge point is the position of its master's vertex.
+		/// </summary>
+		private static bool TryGetVertexKey(IEdgePoint edgePoint, out VertexKey key)
+		{
+			EdgePoint masterPoint = edgePoint.GetMaster() as EdgePoint;
+			bool hasPosition = masterPoint != null && masterPoint.Vertex != null;
+			key = hasPosition ? new VertexKey(masterPoint.Vertex.Position) : default(VertexKey);
+			return hasPosition;
+		}
+
+		/// <summary>
+		/// Takes a position out of one group: its key and every point recorded at it, even when
+		/// the recorded point is a different object from the picked one. Returns whether the
+		/// position was in the group.
+		/// </summary>
+		private static bool RemovePosition(VertexKey key, ICollection<VertexKey> keys, ICollection<IEdgePoint> edgePoints, ICollection<IBlockVertex> blkPoints = null)
+		{
+			if (!keys.Remove(key))
+			{
+				return false;
+			}
+			foreach (IEdgePoint edgePoint in edgePoints.Where((IEdgePoint point) => TryGetVertexKey(point, out VertexKey pointKey) && pointKey.Equals(key)).ToList())
+			{
+				edgePoints.Remove(edgePoint);
+			}
+			if (blkPoints != null)
+			{
+				foreach (IBlockVertex blkPoint in blkPoints.Where((IBlockVertex point) => TryGetVertexKey(point, out VertexKey pointKey) && pointKey.Equals(key)).ToList())
+				{
+					blkPoints.Remove(blkPoint);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records a point stored on a control. The same point is held once, however often the
+		/// faces are processed. A point without a key is held without one.
+		/// </summary>
+		private static void AddStoredPoint(IEdgePoint edgePoint, ICollection<VertexKey> keys, ICollection<IEdgePoint> edgePoints)
+		{
+			if (!edgePoints.Contains(edgePoint))
+			{
+				edgePoints.Add(edgePoint);
+			}
+			if (TryGetVertexKey(edgePoint, out VertexKey key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a key set to the positions of the given edge points.
+		/// </summary>
+		private static void RebuildKeys(ICollection<VertexKey> keys, IEnumerable<IEdgePoint> edgePoints)
+		{
+			keys.Clear();
+			foreach (IEdgePoint edgePoint in edgePoints)
+			{
+				if (TryGetVertexKey(edgePoint, out VertexKey key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Records both end positions of every edge of each chosen face in allVertices. It then
 		/// loads the side, corner and end points stored on each face's master control into the
 		/// point lists.
@@ -614,32 +704,15 @@
 				control = control.GetMaster();
 				foreach (IEdgePoint sideVertex in control.SideVertices)
 				{
-					sidePoints.Add(sideVertex);
-					// Only concrete EdgePoint instances add a position key. Other IEdgePoint kinds
-					// go into the point list without a key.
-					if (sideVertex is EdgePoint edgePoint)
-					{
-						VertexKey item = new VertexKey(edgePoint.Vertex.Position);
-						sideVertices.Add(item);
-					}
+					AddStoredPoint(sideVertex, sideVertices, sidePoints);
 				}
 				foreach (IEdgePoint cornerVertex in control.CornerVertices)
 				{
-					cornerPoints.Add(cornerVertex);
-					if (cornerVertex is EdgePoint edgePoint2)
-					{
-						VertexKey item2 = new VertexKey(edgePoint2.Vertex.Position);
-						cornerVertices.Add(item2);
-					}
+					AddStoredPoint(cornerVertex, cornerVertices, cornerPoints);
 				}
 				foreach (IEdgePoint endVertex in control.EndVertices)
 				{
-					endPoints.Add(endVertex);
-					if (endVertex is EdgePoint edgePoint3)
-					{
-						VertexKey item3 = new VertexKey(edgePoint3.Vertex.Position);
-						endVertices.Add(item3);
-					}
+					AddStoredPoint(endVertex, endVertices, endPoints);
 				}
 			}
 			// The panel is refreshed only after all faces are processed.
@@ -655,26 +728,12 @@
 		/// </summary>
 		private void UpdateBlockingPoint(IBlockVertex blkPoint)
 		{
-			BlockVertex blockVertex = blkPoint.GetMaster() as BlockVertex;
-			if (blockVertex == null)
+			if (!TryGetVertexKey(blkPoint, out VertexKey item))
 			{
 				return;
 			}
-			VertexKey item = new VertexKey(blockVertex.Position);
-			bool wasSide = false;
-			if (sideVertices.Contains(item))
-			{
-				sideVertices.Remove(item);
-				blkSidePoints.Remove(blkPoint);
-				wasSide = true;
-			}
-			bool wasEnd = false;
-			if (endVertices.Contains(item))
-			{
-				endVertices.Remove(item);
-				blkEndPoints.Remove(blkPoint);
-				wasEnd = true;
-			}
+			bool wasSide = RemovePosition(item, sideVertices, sidePoints, blkSidePoints);
+			bool wasEnd = RemovePosition(item, endVertices, endPoints, blkEndPoints);
 			switch (VertexMode)
 			{
 			case MappedMeshControlVertexTypeMode.Side:
@@ -695,47 +754,30 @@
 		}
 
 		/// <summary>
-		/// Clears only the block point lists. The matching position-key sets are left as they are.
+		/// Clears the block point lists and the position keys that only block points held. The keys
+		/// are rebuilt from the remaining edge points, so no old block vertex is read here.
 		/// </summary>
 		private void ResetBlockPoints()
 		{
 			blkEndPoints.Clear();
 			blkSidePoints.Clear();
-		}
-
-		/// <summary>
-		/// Works like UpdateBlockingPoint but also covers corners. The key comes from the master's
-		/// position, while the lists add and remove the picked point itself.
+			RebuildKeys(endVertices, endPoints);
+			RebuildKeys(sideVertices, sidePoints);
+		}
+
+		/// <summary>
+		/// Works like UpdateBlockingPoint but also covers corners. The lists add the picked point
+		/// itself, while removal goes by the master's position and takes every point found there.
 		/// </summary>
 		private void UpdateEdgePoint(IEdgePoint edgePoint)
 		{
-			EdgePoint edgePoint2 = edgePoint.GetMaster() as EdgePoint;
-			if (edgePoint2 == null)
+			if (!TryGetVertexKey(edgePoint, out VertexKey item))
 			{
 				return;
 			}
-			VertexKey item = new VertexKey(edgePoint2.Vertex.Position);
-			bool wasSide = false;
-			if (sideVertices.Contains(item))
-			{
-				sideVertices.Remove(item);
-				sidePoints.Remove(edgePoint);
-				wasSide = true;
-			}
-			bool wasCorner = false;
-			if (cornerVertices.Contains(item))
-			{
-				cornerVertices.Remove(item);
-				cornerPoints.Remove(edgePoint);
-				wasCorner = true;
-			}
-			bool wasEnd = false;
-			if (endVertices.Contains(item))
-			{
-				endVertices.Remove(item);
-				endPoints.Remove(edgePoint);
-				wasEnd = true;
-			}
+			bool wasSide = RemovePosition(item, sideVertices, sidePoints, blkSidePoints);
+			bool wasCorner = RemovePosition(item, cornerVertices, cornerPoints);
+			bool wasEnd = RemovePosition(item, endVertices, endPoints, blkEndPoints);
 			switch (VertexMode)
 			{
 			case MappedMeshControlVertexTypeMode.Side:
